A caller can only learn whether a parking request is acceptable by running a complete plan. If the start or goal pose turns out to be fine, it pays for a whole search just to hear that nothing was wrong with the inputs. I want the planner to offer callers a check that reports whether a request would get as far as the search, using the same statuses, reason texts and precedence as planning, and never throwing. It should not claim that a path exists. Planning itself must give the same results as today.

The planner already knows everything needed to judge a request before it searches. Inside the internal Plan, ValidatePreflight covers missing or non-finite inputs, map structure and readiness, vehicle values and configuration. Four footprint tests on the start and goal poses follow it. Only then does the run move on towards the search. None of this is reachable separately: the first half is a private method and the second half is written inline in the middle of the pipeline.

That hurts in one particular case. When a request is bad, Plan is cheap, because it stops at the first failed test. When the request is good, the same call continues into the search, the backtracking and the assembly. A screen that lets someone drag a goal pose around, or a service that wants to refuse bad goals early, has to pay the highest price precisely when the answer is "this is fine".

I add a public CheckRequest that returns a PlanningStatus and hands back the reason through an out parameter. I considered returning a PlanningResult to match Plan, but a successful one is built from a path, its segments and diagnostics, and a check has none of those. An empty path labelled as success would be a trap for whoever reads it next. A status and a text say exactly what was learned and nothing more.

The important property is that the check and the real run can't drift apart. Copying the four footprint tests into a second method would work on the first day and go wrong the first time someone adjusts one copy. So I move those tests to the end of ValidatePreflight, after the configuration rules, and both entry points call that one method. It has to stop being static, because two of the tests use the _collisionChecker field.

I could instead pull the footprint tests into their own method and have Plan and CheckRequest each call the two in turn. That keeps ValidatePreflight static, but the sequence then lives in two places, and the sequence is part of the behaviour: it decides which status wins when several inputs are bad. With one method there is one order. The comment in Plan that describes that order currently ends with the configuration and start-curvature rules, so it has to mention the footprints as well.

Take a request that is valid except that its goal footprint overlaps an obstacle. Today Plan gets past ValidatePreflight, passes the two start tests and the goal boundary test, then fails with GoalInCollision and the text "目标扩大车体与障碍物相交或擦边。". Under the new code ValidatePreflight itself returns that status and that text, and Plan passes both to Failure through the branch it already has, again with no search result. CheckRequest on the same request returns GoalInCollision with the same text.

Now move that goal into free space. Today the only way to find out that the pose is acceptable is to call Plan, which continues past the footprint tests towards the search. With the new method the caller gets Success and an empty reason, and no search is started. The reason is empty because ValidatePreflight clears it first and writes to it only on a failing branch, which stays true for the four tests that join it.

Precedence survives the move. If the start lies outside the map and the goal sits in an obstacle, both the present code and the new code report StartOutsideMap, since the start tests still run before the goal tests, and the boundary test still runs before the collision test for each pose. The footprint tests also still come after every structural test, so they never touch a null map or vehicle. A null request is reported as InvalidRequest by both entry points.

Exceptions need a decision. Plan turns anything unexpected into InternalError with a reason built from the exception type and message, and a check that throws where Plan does not would be an unpleasant surprise. CheckRequest therefore catches as well and returns InternalError. I put the text in a small BuildInternalErrorReason so the wording exists once: an InvalidOperationException with the message "x" still gives "规划内部错误：InvalidOperationException。x" from Plan, and now gives the same from the check.

The check takes no cancellation token and looks at no time budget. Plan reads the stop reason again just before it searches, so a cancelled or timed-out run can end there even though the request is sound. Success from CheckRequest therefore means that the inputs are acceptable, not that a later Plan will reach its search in time, and certainly not that a route to the goal exists. I state this in the method's documentation, because it is the likeliest misreading. The work is a fixed list of tests, so a token would probably add little.

Existing callers are untouched. The coarse path planning service holds a planner and calls Plan with a request and a budget, and that signature stays as it is. Two comments would become false, though. The one on the component fields says all five are used only inside Plan, which no longer holds for the collision checker, and the file header says every exit goes through Failure or PlanningResult.Success, which is now true of Plan alone. I correct both and give the header a sentence about the new entry point.

Tests should pin agreement above all. For each of StartOutsideMap, StartInCollision, GoalOutsideMap and GoalInCollision, and for at least one structural failure such as a null request, CheckRequest and Plan should return the same status and the same reason text. One case with both poses bad should confirm that the start wins. A sound request whose goal is walled off is also worth having: the check returns Success with an empty reason while Plan fails in its search, which fixes the limit of what the check promises.

@@ -4,8 +4,9 @@
  * hands it to the internal Plan, which checks the budget, validates the request, checks the start
  * and goal footprints against the map and obstacles, and checks the budget again. It then runs the
  * search, backtracks the result, assembles the path points and segments, and validates them. Each
- * step can end the run early with its own status. Every exit goes through Failure or
- * PlanningResult.Success, and both build diagnostics through CreateDiagnostics.
+ * step can end the run early with its own status. Every exit of Plan goes through Failure or
+ * PlanningResult.Success, and both build diagnostics through CreateDiagnostics. CheckRequest runs
+ * only the request and footprint checks, and returns a status and a reason instead of a result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 {
 	/// <summary>
 	/// Each of these five components is required by the internal constructor and is used only
-	/// inside Plan.
+	/// inside Plan, except for the collision checker, which ValidatePreflight uses for both Plan
+	/// and CheckRequest.
 	/// </summary>
 	private readonly HybridAStarSearch _search;
 
@@ -84,6 +86,27 @@
 		return Plan(request, planningOperationBudget);
 	}
 
+	/// <summary>
+	/// Checks whether a request is acceptable for planning, without running the search.
+	/// Success does not promise that a path exists. Cancellation and the time budget are not
+	/// considered.
+	/// </summary>
+	/// <param name="request">The request to check. Null is reported as an invalid request.</param>
+	/// <param name="failureReason">The reason Plan gives for the same problem, or an empty string on success.</param>
+	/// <returns>Success, or the status with which Plan rejects the request before its search.</returns>
+	public PlanningStatus CheckRequest(PlanningRequest request, out string failureReason)
+	{
+		try
+		{
+			return ValidatePreflight(request, out failureReason);
+		}
+		catch (Exception ex)
+		{
+			failureReason = BuildInternalErrorReason(ex);
+			return PlanningStatus.InternalError;
+		}
+	}
+
 	internal PlanningResult Plan(PlanningRequest request, PlanningOperationBudget budget)
 	{
 		Stopwatch stopwatch = null;
@@ -106,30 +129,11 @@
 			string failureReason;
 			// The order of the checks sets which status wins when several inputs are bad. Missing
 			// or non-finite inputs come first, then map structure, map readiness, vehicle values,
-			// and last the configuration and start-curvature rules.
+			// the configuration and start-curvature rules, and last the start and goal footprints.
 			PlanningStatus planningStatus = ValidatePreflight(request, out failureReason);
 			if (planningStatus != PlanningStatus.Success)
 			{
 				return Failure(planningStatus, budget, failureReason, null);
-			}
-			// The start is checked before the goal, so a request where both poses are bad reports
-			// the start status. The penetration depth from the collision checks is never used.
-			if (!IsFootprintInsideMap(request.Start, request.Map, request.Vehicle))
-			{
-				return Failure(PlanningStatus.StartOutsideMap, budget, "起始扩大车体不完全位于地图边界内。", null);
-			}
-			double penetrationDepth;
-			if (!_collisionChecker.IsPoseCollisionFree(request.Start, request.Map, request.Vehicle, 0.0, out penetrationDepth))
-			{
-				return Failure(PlanningStatus.StartInCollision, budget, "起始扩大车体与障碍物相交或擦边。", null);
-			}
-			if (!IsFootprintInsideMap(request.Goal, request.Map, request.Vehicle))
-			{
-				return Failure(PlanningStatus.GoalOutsideMap, budget, "目标扩大车体不完全位于地图边界内。", null);
-			}
-			if (!_collisionChecker.IsPoseCollisionFree(request.Goal, request.Map, request.Vehicle, 0.0, out penetrationDepth))
-			{
-				return Failure(PlanningStatus.GoalInCollision, budget, "目标扩大车体与障碍物相交或擦边。", null);
 			}
 			// Preflight and the footprint checks use up time from the same budget, so the stop
 			// reason is read again before the search starts.
@@ -182,15 +186,20 @@
 			// The reason joins the exception type name and its message when there is one. The
 			// search result and stopwatch are passed as far as the run got, so the counters still
 			// reflect any search that finished.
-			string reason = "规划内部错误：" + ex.GetType().Name + (string.IsNullOrEmpty(ex.Message) ? "。" : ("。" + ex.Message));
+			string reason = BuildInternalErrorReason(ex);
 			return Failure(PlanningStatus.InternalError, budget ?? PlanningOperationBudget.Unlimited(CancellationToken.None), reason, hybridAStarSearchResult, stopwatch);
 		}
 	}
 
+	private static string BuildInternalErrorReason(Exception ex)
+	{
+		return "规划内部错误：" + ex.GetType().Name + (string.IsNullOrEmpty(ex.Message) ? "。" : ("。" + ex.Message));
+	}
+
 	/// <summary>
 	/// failureReason is set to empty first, so the Success path returns an empty string.
 	/// </summary>
-	private static PlanningStatus ValidatePreflight(PlanningRequest request, out string failureReason)
+	private PlanningStatus ValidatePreflight(PlanningRequest request, out string failureReason)
 	{
 		failureReason = string.Empty;
 		if (request == null || request.Map == null || request.Vehicle == null || request.Configuration == null || !IsFinitePose(request.Start) || !IsFinitePose(request.Goal) || !NumericGuard.IsFinite(request.StartVehicleCurvature) || !IsGoalDirection(request.GoalDirection) || (request.StartDirection.HasValue && !IsTravelDirection(request.StartDirection.Value)))
@@ -231,6 +240,29 @@
 			failureReason = "Hybrid A* 曲率、离散、代价或资源配置无效。";
 			return PlanningStatus.InvalidCurvatureConfiguration;
 		}
+		// The start is checked before the goal, so a request where both poses are bad reports
+		// the start status. The penetration depth from the collision checks is never used.
+		if (!IsFootprintInsideMap(request.Start, map, vehicle))
+		{
+			failureReason = "起始扩大车体不完全位于地图边界内。";
+			return PlanningStatus.StartOutsideMap;
+		}
+		double penetrationDepth;
+		if (!_collisionChecker.IsPoseCollisionFree(request.Start, map, vehicle, 0.0, out penetrationDepth))
+		{
+			failureReason = "起始扩大车体与障碍物相交或擦边。";
+			return PlanningStatus.StartInCollision;
+		}
+		if (!IsFootprintInsideMap(request.Goal, map, vehicle))
+		{
+			failureReason = "目标扩大车体不完全位于地图边界内。";
+			return PlanningStatus.GoalOutsideMap;
+		}
+		if (!_collisionChecker.IsPoseCollisionFree(request.Goal, map, vehicle, 0.0, out penetrationDepth))
+		{
+			failureReason = "目标扩大车体与障碍物相交或擦边。";
+			return PlanningStatus.GoalInCollision;
+		}
 		return PlanningStatus.Success;
 	}
 
